The loose pieces in this pop-up puzzle land on the same bottom-strip positions every time, so a replay can be solved from memory. Designers need a per-panel option to mix up which piece lands where, with each piece keeping its own size and tilt. Existing panels must behave as they do now unless it is turned on.

The layout loop in PopShowAction sends piece i to the position of BottomPanel's child i, and takes the resting size and rotation from that same child. Nothing in that pairing varies, so the strip looks identical on every opening. With three pieces, piece 0 always goes to child 0, piece 1 to child 1 and piece 2 to child 2. The only way to change that today is to reorder objects by hand, and the result is then just as fixed.

I want only the position to vary. Size and rotation come from the child that shares the piece's index, and those values are probably tuned to that piece's shape, so borrowing them from another child could stretch or tilt it wrongly. That rules out simply swapping the whole child. Reordering the pieces themselves would also alter hierarchy and drawing order, which is more than this needs. Instead I build a list of position indices before the loop and look up only the move target through it.

Each index i is inserted at a random place from 0 to i when the option is on, or at i when it is off. Off, three pieces give 0, 1, 2, exactly the present targets. On, if the draws are 0, 0 and 0, the list becomes 2, 1, 0, so piece 0 moves to child 2 while keeping child 0's size and rotation. Every index appears once, so no two pieces share a target. Only as many children as there are pieces are used, so spare children of BottomPanel stay unused as before. The mixed order can by chance equal the normal one, which is acceptable.

The option is a public inspector field that defaults to false, so the panel's opener in Lv5Tool1_Weldezo4004 needs no new argument. Pieces of very different widths may sit closer together once mixed, so a designer should look at the strip before enabling it. It also still has to be checked that dragging does not assume a piece's unshuffled position. A test should pin the index-for-index targets with the option off, and distinct targets with unchanged sizes and rotations with it on.

@@ -23,6 +23,11 @@
     public Transform bottomParent;
 
     /// <summary>
+    /// When on, the loose pieces land on the bottom strip's positions in a random order.
+    /// </summary>
+    public bool shufflePieces = false;
+
+    /// <summary>
     /// Counts pieces that finished their placement animation; the fifth placement ends the puzzle.
     /// </summary>
     private int completeCount = 0;
@@ -44,14 +49,21 @@
 
         yield return new WaitForSeconds(0.2f);
         SendMsg(new PlayAudioMsg("50.Oh this looks bad", AudioPlayTag.Once, false, 1, null));
-        // Pieces under other are paired with BottomPanel's children by child index, so BottomPanel
-        // needs at least as many children. Each piece starts 0.4 s after the previous one, so the
-        // 0.6 s moves overlap.
+        // spots[i] is the BottomPanel child whose position piece i moves to: i itself, or a random
+        // one of the same children when shufflePieces is on.
+        var spots = new List<int>();
+        for (int i = 0; i < other.transform.childCount; i++)
+        {
+            spots.Insert(shufflePieces ? Random.Range(0, i + 1) : i, i);
+        }
+        // Size and rotation always come from the BottomPanel child with the piece's own index, so
+        // BottomPanel needs at least as many children. Each piece starts 0.4 s after the previous
+        // one, so the 0.6 s moves overlap.
         for (int i = 0; i < other.transform.childCount; i++)
         {
             var it = other.transform.GetChild(i);
             SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.None, false, 1, null));
-            it.DOMove(BottomPanel.transform.GetChild(i).transform.position, 0.6f);
+            it.DOMove(BottomPanel.transform.GetChild(spots[i]).transform.position, 0.6f);
             it.GetComponent<RectTransform>().DOSizeDelta(BottomPanel.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta, 0.4f);
             it.DOLocalRotate(BottomPanel.transform.GetChild(i).localRotation.eulerAngles, 0.6f);
             yield return new WaitForSeconds(0.4f);
